A level designer cannot choose or repeat the colours a board opens with. Every run draws new ones, and in the editor the coin colours are drawn again each time the board is laid out, so the scene never shows what a player will get. Let a level carry an inspector number that fixes its opening colours: same number, same board, in the editor and in play. Zero, the default, must behave exactly as today. Guided levels keep their authored colours, and pieces that arrive later in play are not covered.

Two places decide what colour an OTypeYinBi grid opens with, and both do it the same way. If mIsRandom is true, the grid at [i1, j1] gets Random.Range(1, (int)maxColor + 1) cast to OColorType, and then UpdateForData refreshes it. One place belongs to the layout that Start does, the other to the editor branch of Update. Neither remembers what it drew, and nothing in either one lets a level ask for a particular result.

The editor side makes this worse. Update re-lays the board every frame there, so the draw is repeated on each pass and the colours a designer looks at are replaced by the next ones. When play begins, Start draws once more. What the scene shows and what the player gets are therefore unrelated, and a board that turns out too easy or nearly stuck cannot be brought back for another look.

The obvious cheap option is to expose mIsRandom, so that a level could switch the draw off and keep authored colours. That does give a fixed board, but only if somebody colours every grid by hand, and by then the editor has already overwritten whatever was authored. A number that stands for a whole board is less work: the designer tries a few values, keeps one, and the scene and the game agree on it.

So I want a public int, openingSeed, next to maxColor, with 0 meaning no fixed board. Zero is what an existing level gets when the field first appears, so no level changes until someone types a number. With 0 the code still makes the same Random.Range call, with the same bounds and for the same grids in the same order, followed by the same UpdateForData.

Seeding UnityEngine.Random itself would be shorter, but that generator is shared. Other parts of the game probably draw from it too, for refills and item effects, and seeding it for the opening would quietly make those repeat as well. It would also go wrong in the editor, where the seed would have to be set again before every pass. A System.Random created for the deal stays separate and leaves the shared sequence alone. The file aliases Random to the Unity class, so the type has to be written out as System.Random.

The next question is what a colour should depend on. If I drew from the seeded generator only when I met an OTypeYinBi grid, each colour would depend on how many such grids came before it. Taking one piece off the top row would then recolour everything after it. I prefer to deal a full 7x7 table, matching the layer arrays, and let each grid read its own cell. Moving or deleting one piece then leaves the others as they were.

Take cell (2, 3) with maxColor at numeric value 4. Today the call is Random.Range(1, 5), so the cell gets something from 1 to 4, and two runs can disagree. With openingSeed at 0 that remains true. With openingSeed at 7 the cell always takes the eighteenth value of the deal, since 2 * 7 + 3 cells come before it, and both runs agree on it. It is still a value from 1 to 4, because System.Random.Next also excludes its upper bound.

Now suppose the grid at (0, 0) is deleted from that level. With draws made only for grids that exist, (2, 3) would slide to the seventeenth value and probably change colour. With the table it keeps the eighteenth. That stability matters to a designer who has found a good seed and then adjusts one obstacle or one gap in the board.

The table has to be dealt again when its inputs change, because in the editor both openingSeed and maxColor can be altered while the component is alive. I keep the seed and the maxColor the table was made with, and compare them before each read. Typing a new number therefore shows the new board on the next layout pass. Without that comparison the scene would go on showing the first deal. A null table also triggers a deal, which covers the first use and any script reload that drops the array.

An alternative is to build the generator afresh on every layout pass and keep nothing. It would be correct, but the editor runs that pass constantly, and a separate deal step would then have to be called ahead of both loops. Reading through one method that checks its own inputs keeps the two call sites to a single call each, and neither has to know whether a seed is in use.

The bounds hold. The table has seven rows and seven columns, and the loops index layer arrays of the same size, so any cell that can hold a grid has a colour. If maxColor had the numeric value 0, Next(1, 1) returns 1, so the deal does not throw. Negative seeds are fine for System.Random, so any nonzero number is a usable choice and I do not need to restrict the field.

The NewPlayer check stays in front of both calls, so a level with NewPlayer keeps its authored colours whether or not it has a seed. The seed covers the opening only. Pieces that come in later probably take their colours elsewhere, and I leave that alone: fixing the refills would make a whole game repeatable, which is a much larger promise than a repeatable start. The field's comment should say so plainly, because a designer could easily expect more from it.

Some comments need to follow. The one on mIsRandom says that every OTypeYinBi grid gets a random colour, which stops being the whole truth once a seed is set. The summary at the top of the file should mention the new setting too. If the component has a custom inspector that draws its fields by hand, the number will probably have to be shown there as well, and that still needs checking.

A test should lay out the same board twice with one nonzero seed and expect equal colours in every cell, then delete one grid and expect the remaining ones unchanged. It should run the editor layout twice and expect no change between passes, then alter openingSeed and maxColor in turn and expect the colours to match a fresh map with those settings. Every colour should lie between 1 and (int)maxColor. A last case should leave openingSeed at 0 and check that the colours still come from the Unity generator.

@@ -2,6 +2,7 @@
  * Keeps a 7x7 hexagon board in five static layer arrays indexed [row, col] and drives play on it:
  * edge, background, object, obstacle and a second object layer. Add and Remove write the arrays,
  * and Start places every stored grid at its scene position while loading prefabs and sounds.
+ * A nonzero openingSeed fixes the colours the board opens with, alike in the editor and in play.
  * Update re-lays the board every frame in the editor; in play it drives falling, the time
  * countdown and colour flips. IsGameOver turns the pending score and the step or time use into a
  * win or a loss. The end sequence then moves through statuses 1, 2 and 3, with DoGameOver as the
@@ -51,6 +52,13 @@
 	/// excludes its upper bound, so values run from 1 to (int)maxColor inclusive.
 	/// </summary>
 	public OColorType maxColor = OColorType.OColorGreed;
+	/// <summary>
+	/// 0 draws new opening colours on every layout. Any other value gives the OTypeYinBi grids the
+	/// same colours each time, in the editor and in play, for as long as maxColor stays the same.
+	/// Only the opening board is fixed: grids that arrive later in play are not covered, and a
+	/// level with a NewPlayer keeps its authored colours whatever the value.
+	/// </summary>
+	public int openingSeed = 0;
 
 	/// <summary>
 	/// The layers are static, so every instance shares them and they outlive this component until
@@ -94,10 +102,23 @@
 	public int mOffsetX = 0;
 	public int mOffsetY = 0;
 	/// <summary>
-	/// When true and no NewPlayer is present, every OTypeYinBi grid gets a random colour as the
-	/// board is laid out.
+	/// When true and no NewPlayer is present, every OTypeYinBi grid gets its opening colour from
+	/// ApplyOpeningColor as the board is laid out: a random one, or the one openingSeed gives its
+	/// cell.
 	/// </summary>
 	bool mIsRandom = true;
+
+	/// <summary>
+	/// One colour per board cell, dealt from openingSeed. It stays null until a nonzero seed is
+	/// first used.
+	/// </summary>
+	OColorType[,] mSeededColors;
+	/// <summary>
+	/// The openingSeed and maxColor that mSeededColors was dealt with. When either one no longer
+	/// matches its public field, the table is dealt again.
+	/// </summary>
+	int mSeededColorsSeed;
+	OColorType mSeededColorsMax;
 
 	GameObject mFabLine;
 
@@ -667,8 +688,7 @@
 					{
 						if (mIsRandom)
 						{
-							mObjectLayerList[i1, j1].oColorType = (OColorType)(Random.Range(1, (int)maxColor + 1));
-							mObjectLayerList[i1, j1].UpdateForData();
+							ApplyOpeningColor(i1, j1);
 						}
 					}
 
@@ -735,6 +755,59 @@
 		{
 			mConnectSounds[a] = (AudioClip)UnityEngine.Resources.Load("audio/connect" + (a + 1), typeof(AudioClip));
 		}
+	}
+
+	/// <summary>
+	/// Gives the object-layer grid at (row, col) its opening colour and refreshes it. The cell must
+	/// hold a grid. Start and the editor branch of Update both call this, so one seed shows the
+	/// same board in both.
+	/// </summary>
+	void ApplyOpeningColor(int row, int col)
+	{
+		HGrid grid = mObjectLayerList[row, col];
+		if (openingSeed == 0)
+		{
+			grid.oColorType = (OColorType)(Random.Range(1, (int)maxColor + 1));
+		}
+		else
+		{
+			grid.oColorType = GetSeededColor(row, col);
+		}
+		grid.UpdateForData();
+	}
+
+	/// <summary>
+	/// Returns the colour openingSeed gives the cell. The table is dealt on first use and again
+	/// after openingSeed or maxColor changes, as both can be edited in the inspector.
+	/// </summary>
+	OColorType GetSeededColor(int row, int col)
+	{
+		if (mSeededColors == null || mSeededColorsSeed != openingSeed || mSeededColorsMax != maxColor)
+		{
+			DealSeededColors();
+		}
+		return mSeededColors[row, col];
+	}
+
+	/// <summary>
+	/// Deals a colour to all 7x7 cells, occupied or not, so that moving or deleting one grid leaves
+	/// the colours of the others alone.
+	/// </summary>
+	void DealSeededColors()
+	{
+		// A separate generator keeps the shared UnityEngine.Random sequence untouched. Next
+		// excludes its upper bound as Random.Range does, so values run from 1 to (int)maxColor.
+		System.Random dealer = new System.Random(openingSeed);
+		mSeededColors = new OColorType[7, 7];
+		for (int row = 0; row < 7; row++)
+		{
+			for (int col = 0; col < 7; col++)
+			{
+				mSeededColors[row, col] = (OColorType)dealer.Next(1, (int)maxColor + 1);
+			}
+		}
+		mSeededColorsSeed = openingSeed;
+		mSeededColorsMax = maxColor;
 	}
 
 	float flytime = 0.7f;
@@ -866,8 +939,9 @@
 						{
                             if (mIsRandom)
 							{
-                               mObjectLayerList[i1, j1].oColorType = (OColorType) (Random.Range(1, (int) maxColor + 1));
-								mObjectLayerList[i1, j1].UpdateForData();
+								// With openingSeed at 0 this draws a new colour on every pass; with
+								// a seed the scene keeps showing the board that play will open with.
+								ApplyOpeningColor(i1, j1);
 							}
 						}
 
